ReaderTest has a handler for each kind of part in a withholding document, but every handler discards what it is given, so nothing can be asked of the reader afterwards. The reader should keep the parts of the current document and let code in the same assembly read them back: every related document and withheld tax in order of arrival, and the latest of each other part. Resetting the filter should start a clean document without disturbing lists already taken from the previous one. The period, foreign and receiver handlers should also be open to subclasses, as the others are.

Today ReaderTest accepts parts and does nothing with them. MoveFilter takes an Emisor, PushConfig a Nacional, Totales a Totales, and each body is a bare pair of braces. The opening comment says as much: every handler has an empty body. The argument goes out of scope when the call returns, so a caller that has just walked a document through this class has nothing to show for it. ResetFilter is empty for the same reason, since there is no state to reset.

A second gap sits beside the first. FindSystem, VerifySystem and MapSystem, which take the period, the foreign data and the receiver, are private, while their neighbours are protected virtual. No subclass can forward those three parts, let alone replace the handling. If I stored the parts and left the access as it is, the reader could hold an issuer but a subclass would have no way to supply the receiver. So all three become protected virtual, matching MoveFilter and PushConfig.

The alternative the class itself suggests is to leave the handlers as pure hooks and let each subclass store what it needs. That repeats the same fields in every subclass and still fails for the three private handlers. Another option is one list of objects holding everything in arrival order, but then each reader of it has to sort parts by type again, although the handlers already receive them typed. Typed properties keep that knowledge. They are internal to read and privately set, so only the handlers and the reset write to them.

The parts fall into two shapes. I treat issuer, receiver, period, totals, domestic data and foreign data as single values, and the latest one given wins. Withheld taxes and related documents can sensibly occur several times, so they go into lists in order of arrival. RemoveFilter is an odd name for a method that will now add to a list, but its parameter is the related document and the opening comment describes a handler per kind of part. I keep the name, because subclasses may override it.

Take a document with two ImpuestoRetenido objects, A and then B, both passed to PublishSystem. Under the present lines both calls return and neither object is kept. Under the new ones WithheldTaxes has a count of 2, with A at index 0 and B at index 1. Similarly, handing issuer X and then issuer Y to MoveFilter leaves nothing today, whereas afterwards Issuer is Y. A part whose handler is never called stays at its default, which is null if these part types are classes, as they probably are.

ResetFilter has to clear all eight pieces of state, otherwise the issuer of one document would leak into the next one that lacks it. For the lists I assign fresh instances instead of clearing the old ones. WithheldTaxes hands out the underlying list through a read-only interface, so clearing it would empty a list somebody took from the finished document. With a new instance, the holder of A and B still has both after a reset, while the property returns an empty list. Until the reset, a list already taken does keep growing as parts arrive.

The override still does not call the base reset. Its comment states that on purpose, and starting to call it would bring in base behaviour this class currently avoids, so I only extend the comment with what the override now does. The base constructor might conceivably call ResetFilter. That is safe here, because C# runs field initializers before the base constructor, and the override only assigns fields and properties of its own.

Two points about subclasses need care. One that overrides a handler without calling the base version will leave that part unrecorded; that is the normal price of a virtual hook, and the opening comment should say so. One that already declares its own FindSystem, VerifySystem or MapSystem with the same parameter would now hide an inherited member and get a compiler warning, which still has to be checked. PublishSystem stays non-virtual, so its storing cannot be bypassed by an override and its existing comment remains true.

Domestic and foreign data are kept independently. It is tempting to let one displace the other, on the assumption that a receiver is only ever one of them, but nothing in the handlers states that rule, and a reader that silently dropped a part would hide a malformed document. UpdateFilter takes no part, so it stays empty. I also need to confirm that the base class calls ResetFilter between documents and not between parts of the same one, since a reset now has a real effect.

A test should use a small subclass that exposes the protected handlers. It should pass one of each single part and read each back, pass two taxes and two related documents and check count and order, and pass a second issuer to confirm that it replaces the first. It should then reset and check that all single parts are back at their defaults, that both lists are empty, and that a list taken before the reset still holds its two entries.

@@ -1,9 +1,12 @@
 /*
  * ReaderTest derives from ProccesorRulesFilter and declares one handler for each kind of part,
- * such as totals, issuer, receiver, period, domestic and foreign data. Every handler has an empty
- * body. The virtual handlers are hooks a subclass can replace, while the private ones cannot be
- * reached from outside the class.
+ * such as totals, issuer, receiver, period, domestic and foreign data. Each of these handlers keeps
+ * the part it is given, so the parts of a document can be read back until ResetFilter starts the
+ * next one. UpdateFilter receives no part and does nothing. The virtual handlers are hooks a
+ * subclass can replace; a replacement that does not call the base handler leaves its part
+ * unrecorded.
  */
+using System.Collections.Generic; // It's for List and IReadOnlyList
 using System.Xml.XPath;
 using DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones;
 using DorraTix.ElectronicDocumentLibrary.Filters;
@@ -17,6 +20,22 @@
 [LicenseProvider(typeof(InterpreterIssuerObject))]
 internal class ReaderTest: ProccesorRulesFilter
 {
+  private List<CfdiRelacionado> relatedDocuments = new List<CfdiRelacionado>();
+  private List<ImpuestoRetenido> withheldTaxes = new List<ImpuestoRetenido>();
+
+  // Single parts of the current document. Each stays at its default until its handler is given one,
+  // and a later part of the same kind replaces the earlier one.
+  internal Emisor Issuer { get; private set; }
+  internal Receptor Receiver { get; private set; }
+  internal Periodo Period { get; private set; }
+  internal Nacional DomesticData { get; private set; }
+  internal Extranjero ForeignData { get; private set; }
+  internal Totales Totals { get; private set; }
+
+  // Repeatable parts of the current document, in order of arrival.
+  internal IReadOnlyList<CfdiRelacionado> RelatedDocuments => relatedDocuments;
+  internal IReadOnlyList<ImpuestoRetenido> WithheldTaxes => withheldTaxes;
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal ReaderTest OrderSystem()
   {
@@ -25,45 +44,56 @@
 
   /// <summary>
   /// This overrides the base version without calling it, so nothing the base reset does happens for
-  /// ReaderTest.
+  /// ReaderTest. It forgets the parts kept so far. The lists are replaced, not cleared, so a list
+  /// taken from the previous document keeps its entries.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  protected override void ResetFilter() { }
+  protected override void ResetFilter()
+  {
+    Issuer = default;
+    Receiver = default;
+    Period = default;
+    DomesticData = default;
+    ForeignData = default;
+    Totals = default;
+    relatedDocuments = new List<CfdiRelacionado>();
+    withheldTaxes = new List<ImpuestoRetenido>();
+  }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  protected virtual void RemoveFilter(CfdiRelacionado relatedDocument) { }
+  protected virtual void RemoveFilter(CfdiRelacionado relatedDocument) { relatedDocuments.Add(relatedDocument); }
 
   /// <summary>
   /// The method shares its name with its parameter type; the parameter still resolves to the type,
   /// because C# looks up only types in a type position.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  protected virtual void Totales(Totales totals) { }
+  protected virtual void Totales(Totales totals) { Totals = totals; }
 
   /// <summary>
   /// This is not virtual, so subclasses cannot change how an ImpuestoRetenido passed here is
   /// handled.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  protected void PublishSystem(ImpuestoRetenido withheldTax) { }
+  protected void PublishSystem(ImpuestoRetenido withheldTax) { withheldTaxes.Add(withheldTax); }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   protected virtual void UpdateFilter() { }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  protected virtual void MoveFilter(Emisor issuer) { }
+  protected virtual void MoveFilter(Emisor issuer) { Issuer = issuer; }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  protected virtual void PushConfig(Nacional domestic) { }
+  protected virtual void PushConfig(Nacional domestic) { DomesticData = domestic; }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  private void FindSystem(Periodo period) { }
+  protected virtual void FindSystem(Periodo period) { Period = period; }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  private void VerifySystem(Extranjero foreign) { }
+  protected virtual void VerifySystem(Extranjero foreign) { ForeignData = foreign; }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  private void MapSystem(Receptor receiver) { }
+  protected virtual void MapSystem(Receptor receiver) { Receiver = receiver; }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public ReaderTest() { }
